Recalling a setup can silently give the current probe the wrong numbers. The numeric settings are saved and read in the regional format of whichever system is running, so a transfer impedance saved as "0,2" on one instrument can come back as 2 on another. A recall that fails on a bad value also leaves the probe with some new settings and some old ones. A single comma or point in a stored number should always count as the decimal mark, and a failed recall should change nothing. Existing setups must still load, the saved text must stay as it is, and the names used for saving and recalling should not be able to drift apart.

The save side turns each of the four numeric settings into text with a plain ToString call, and the recall side turns the text back with Convert.ToDouble and no culture argument. Both therefore follow the current culture of the running system. On one machine that is harmless, because the same rules apply in both directions. A setup document is something people carry from one instrument to another, though, and there the two cultures need not agree.

The bad part is that the mismatch usually raises no error. Convert.ToDouble accepts group separators, and .NET does not insist that they sit three digits apart. A TransferImpedance of 0.2 saved under a German culture is stored as "0,2". Under a US English culture the present code takes the comma for a group separator, drops it and returns 2. The opposite direction goes wrong the same way: "0.2" read under the German culture also becomes 2. A Range stored as "0,001" comes back as 1. Nothing tells the user that the probe is now scaled wrongly.

The second weakness is in the same method. Each property is assigned as soon as its own text is converted. If ScaleFactor converts and the text under TransferImpedance does not, the exception leaves the object with the new source, probe, scale factor and delay next to the old impedance, range and type. That mixture was never saved by anyone, and whoever catches the exception has no simple way to notice it.

The obvious remedy for the culture problem is to write with the invariant culture and read with it too. I don't want to touch the writer. On systems that use a comma, that would alter the text that goes into the setup, and any older installation reading it there would turn "0.2" into 2. It would also do nothing for setups already stored with a comma. The saved format has to stay, so the remedy belongs on the reading side.

The reading side has enough to work with. Double.ToString without a format never emits group separators, so in text that this class writes, a comma or a point between digits can only be the decimal mark. I can map a comma to a point and parse with the invariant culture, using a number style that allows sign, decimal point and exponent but no grouping. It then no longer matters which of the two conventions produced the file or which one is active at recall.

With that rule "0,2" becomes "0.2" and yields 0.2 under either culture, and "0.2" yields 0.2 as well. Small values in exponent form work too: "1,5E-05" becomes "1.5E-05" and parses to the expected value. For text that already uses the separator of the running system, the outcome equals today's, which is what existing setups on a single machine depend on.

Some text will not fit the invariant rule. A few cultures use a different decimal mark altogether, and some have their own symbols for infinity or not-a-number. For those I fall back to the very call used today, Convert.ToDouble with the current culture. A setup of that kind that loads now on its own machine keeps loading, and text that is no number at all still raises the exception that call raises today. It also means I need no error wording of my own.

Null deserves a look, because Convert.ToDouble returns 0 for a null string instead of throwing. Whether the lookup utility ever hands back null for an absent key still has to be checked. I don't want to decide that question here, so the helper skips the comma handling for null and goes straight to the fallback, which gives 0 as before. Calling Replace without that test would swap today's result for a null reference exception.

One input does change meaning on purpose. A person who edits the document by hand on a US English system and types "1,000" gets 1000 today and will get 1. The save code cannot produce that text, and it cannot be told apart from a comma decimal with three places, so one reading has to win and the reading that matches saved files is the right one. Text with both marks, such as "1,000.5", fails the invariant parse after the replacement and falls through to the current culture, so it keeps its present result.

For the partial recall I read and convert everything into locals and assign the properties only after the last one has succeeded. The alternative is to remember the old values and put them back in a catch block, but that takes more code and still passes through the mixed state. The assignments that follow are plain property sets, so I expect nothing to fail between the first and the last. The order in which keys are read stays as it is, so a document with several bad values still stops at the same one.

The enum needs no new treatment. CurrentProbe is stored by member name and parsed case-sensitively, and culture plays no part there. What changes is only that an unknown probe name no longer leaves CurrentSource already overwritten. ProbeType is still taken as stored, with no check against the known types, because nothing in this need calls for stricter rules.

The section name and the seven key names appear as literals on both sides, and the header comment has to warn that the lists must stay in step. Since I am reworking how the values are read, I want each name to live in one private constant that both methods use. A typing slip would then be a compile error instead of a value that quietly fails to return. The strings must remain identical character for character, including the spelling "PropogationDelay", because existing documents contain them. Private constants are not instance data, so they add nothing to the serialized form of the class.

Callers need no change. MeasurementGlobalConfiguration creates one of these objects, calls LoadProperties and SetProperties with the document, and compares CurrentProbe with members of IProbes; all of that compiles and means the same. What such a caller can notice is the corrected numbers and the untouched settings after a failure. The header comment and the summary on LoadProperties should state both guarantees, since the old remark about two key lists stops being true.

Tests should set the thread culture explicitly. One should save under a German culture and recall under a US English one, then the reverse, and compare all four numbers. Another should put a word that is no number under Range, expect a FormatException, and verify that all seven properties hold what they held before the call. A third should compare the key names in a saved document with fixed strings, so that nobody renames a stored key by way of a constant. A last one should pin "1,000" to 1, because that choice is deliberate and would otherwise look like a mistake.

@@ -2,10 +2,13 @@
  * Holds the settings of a current probe: source channel, probe kind, scale factor, propagation
  * delay, transfer impedance, range and type name, with fixed defaults set by the constructor.
  * SetProperties writes each value as a string under keys in an "IProbeConfig" section of a
- * save/recall XML document. LoadProperties reads the same keys back and converts them to their
- * types, so the two key lists must stay in step. The class is marked for .NET serialization.
+ * save/recall XML document. LoadProperties reads the same keys back, converts them to their
+ * types and applies them only when all of them convert. Numbers are written in the current
+ * culture and read with either a comma or a point as the decimal mark. The class is marked for
+ * .NET serialization.
  */
 using System;
+using System.Globalization;
 using Beltara.Scope.Applications.DPOPower.PowerConstants;
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -19,6 +22,17 @@
     [Serializable()]
     public class IProbeConfig : BaseMeasurementConfiguration
     {
+        // Names used in the save/recall XML document, shared by SetProperties and LoadProperties.
+        // Saved setups contain these exact strings, so their values must not change.
+        private const string SectionName = "IProbeConfig";
+        private const string KeyCurrentSource = "CurrentSource";
+        private const string KeyCurrentProbe = "CurrentProbe";
+        private const string KeyScaleFactor = "ScaleFactor";
+        private const string KeyPropogationDelay = "PropogationDelay";
+        private const string KeyTransferImpedance = "TransferImpedance";
+        private const string KeyRange = "Range";
+        private const string KeyProbeType = "ProbeType";
+
         private IProbes m_currentProbe;
         private string m_strCurrentSource;
         private double m_dScaleFactor;
@@ -105,52 +119,76 @@
             DebugTracer.WriteDebug("IProbeConfig", "SetProperties", "entry ");
             // CreateSection makes the section that LoadProperties later finds with GetSection
             // under the same name.
-            XmlElement srSection = SaveRecallXmlUtility.CreateSection(srXmlDocument, "IProbeConfig");
+            XmlElement srSection = SaveRecallXmlUtility.CreateSection(srXmlDocument, SectionName);
 
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "CurrentSource", this.CurrentSource);
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyCurrentSource, this.CurrentSource);
             // The enum is stored by member name and parsed back by Enum.Parse, so renaming an
             // IProbes member breaks loading of setups saved under the old name.
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "CurrentProbe", this.CurrentProbe.ToString());
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "ScaleFactor", this.ScaleFactor.ToString());
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "PropogationDelay", this.PropogationDelay.ToString());
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "TransferImpedance", this.TransferImpedance.ToString());
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "Range", this.Range.ToString());
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, "ProbeType", this.ProbeType.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyCurrentProbe, this.CurrentProbe.ToString());
+            // The numbers are written in the current culture. ToString adds no group separators,
+            // and ReadDouble relies on that to recognise the decimal mark.
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyScaleFactor, this.ScaleFactor.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyPropogationDelay, this.PropogationDelay.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyTransferImpedance, this.TransferImpedance.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyRange, this.Range.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, srSection, KeyProbeType, this.ProbeType.ToString());
             DebugTracer.WriteDebug("IProbeConfig", "SetProperties", "entry ");
         }
 
         /// <summary>
         /// This function  is used to load the properties relevant to the class
-        /// from the setup xml document
+        /// from the setup xml document. When a value cannot be read, the exception
+        /// is passed on and all properties keep the values they had before the call
         /// </summary>
         /// <param name="srXmlDocument"></param>
         public override void LoadProperties(XmlDocument srXmlDocument)
         {
             DebugTracer.WriteDebug("IProbeConfig", "LoadProperties", "entry ");
 
-            XmlElement srSection = SaveRecallXmlUtility.GetSection(srXmlDocument, "IProbeConfig");
+            XmlElement srSection = SaveRecallXmlUtility.GetSection(srXmlDocument, SectionName);
 
-            CurrentSource = SaveRecallXmlUtility.GetValue(srSection, "CurrentSource");
+            // Read and convert everything first, so that a bad value cannot leave the
+            // configuration with a mixture of recalled and previous settings.
+            string strSource = SaveRecallXmlUtility.GetValue(srSection, KeyCurrentSource);
+            string strProbe = SaveRecallXmlUtility.GetValue(srSection, KeyCurrentProbe);
+            // Enum.Parse is case-sensitive here: "TCP" parses to IProbes.TCP but "tcp" does not.
+            IProbes probe = (IProbes)Enum.Parse(typeof(IProbes), strProbe);
+            double dScaleFactor = ReadDouble(srSection, KeyScaleFactor);
+            double dPropDelay = ReadDouble(srSection, KeyPropogationDelay);
+            double dTransferImpedance = ReadDouble(srSection, KeyTransferImpedance);
+            double dRange = ReadDouble(srSection, KeyRange);
+            // Read back as stored, with no check against DPOPWRConstants.ProbeTypes.
+            string strProbeType = SaveRecallXmlUtility.GetValue(srSection, KeyProbeType);
 
-            string strProbe = SaveRecallXmlUtility.GetValue(srSection, "CurrentProbe");
-            // Enum.Parse is case-sensitive here: "TCP" parses to IProbes.TCP but "tcp" does not.
-            CurrentProbe = (IProbes)Enum.Parse(typeof(IProbes), strProbe);
+            CurrentSource = strSource;
+            CurrentProbe = probe;
+            ScaleFactor = dScaleFactor;
+            PropogationDelay = dPropDelay;
+            TransferImpedance = dTransferImpedance;
+            Range = dRange;
+            ProbeType = strProbeType;
+            DebugTracer.WriteDebug("IProbeConfig", "LoadProperties", "exit ");
+        }
 
-            strProbe = SaveRecallXmlUtility.GetValue(srSection, "ScaleFactor");
-            ScaleFactor = Convert.ToDouble(strProbe);
+        /// <summary>
+        /// This function is used to read a number that may have been saved under
+        /// another culture. A single comma or point is always the decimal mark
+        /// </summary>
+        /// <param name="srSection"></param>
+        /// <param name="strKey"></param>
+        private static double ReadDouble(XmlElement srSection, string strKey)
+        {
+            string strValue = SaveRecallXmlUtility.GetValue(srSection, strKey);
+            double dValue;
+            if (strValue != null && double.TryParse(strValue.Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
 
-            strProbe = SaveRecallXmlUtility.GetValue(srSection, "PropogationDelay");
-            PropogationDelay = Convert.ToDouble(strProbe);
-
-            strProbe = SaveRecallXmlUtility.GetValue(srSection, "TransferImpedance");
-            TransferImpedance = Convert.ToDouble(strProbe);
-
-            strProbe = SaveRecallXmlUtility.GetValue(srSection, "Range");
-            Range = Convert.ToDouble(strProbe);
-
-            // Read back as stored, with no check against DPOPWRConstants.ProbeTypes.
-            ProbeType = SaveRecallXmlUtility.GetValue(srSection, "ProbeType");
-            DebugTracer.WriteDebug("IProbeConfig", "LoadProperties", "exit ");
+            // Other decimal marks and symbols are left to the current culture. This also returns
+            // 0 for null and throws for text that is not a number.
+            return Convert.ToDouble(strValue);
         }
     }
 }
